The random access file class repeats itself. Both constructors carry the same mode check and the same open-and-rethrow code. Almost every method that touches the stream has its own copy of the block that turns a platform I/O exception into our own. The signed byte copy is written twice. Anyone changing one of these rules must find every copy, and a missed one would go unnoticed.

Please have each rule stated once, so that each method shows only what it does. Callers must notice nothing: same results, exception types, messages, and order of checks.

Three small rules are spread over this class. The first is that only mode "r" is accepted, the second is that a System.IO.IOException from the stream leaves as the Masquerade IOException with the same message and the first exception as its cause, and the third is that bytes read from the stream are cast one by one into the caller's sbyte array. None is complicated, but each is written out wherever it is needed.

The exception rule is the most repeated. It stands in both constructors, in GetFilePointer, in Seek, around the read inside ReadFully, in Close and in Dispose, which makes seven identical catch bodies. In GetFilePointer, five lines exist to return one property. A maintainer who wants to alter how the exception is wrapped has seven places to find, and nothing in the compiler complains if one is forgotten.

I want a single private method that takes the stream operation as a delegate, runs it inside the try, and does the wrapping in its catch. The methods then read as one call around the operation. The smaller alternative is a helper that only builds the wrapped exception, leaving each method with its own try and catch. That would shorten one line per site and keep the skeleton repeated seven times, so it does not remove much of what is awkward here.

Most operations return a value: a FileStream, a long or an int. A generic method over Func covers those. Close and Dispose return nothing, so I add an overload taking an Action that forwards to the generic one with a dummy null result. That way the catch still exists only once. The overloads do not confuse the compiler: a lambda whose body returns void gives nothing to infer the type parameter from, so it binds to the Action version, and a lambda that yields a value prefers the Func version.

For the constructors, the obvious simplification is to have the File one chain to the string one, passing file.GetPath(). I decide against it because it changes the order of events. Today the mode is checked first and the path is asked for afterwards. With chaining, GetPath would run before the check, so a null file together with mode "rw" would give a NullReferenceException where it now gives the "Unimplemented" exception. That is a strange call, but the point of this work is that nobody can tell the difference.

So each constructor keeps two steps: a shared mode check, then the open. In the File constructor, file.GetPath() stays inside the delegate, because it is evaluated inside the try today. If it ever threw a System.IO.IOException, that would still be wrapped. The assignment to the readonly field has to stay in the constructor body, outside the lambda, which is why the helper returns the opened stream and does not set anything itself.

Take new RandomAccessFile("missing.bin", "r") where no such file exists. At present OpenRead throws a FileNotFoundException, which derives from System.IO.IOException, so the catch turns it into the Masquerade IOException carrying that message and cause. Afterwards the same OpenRead call runs inside the helper and the same wrapping happens there. With mode "rw" the mode check throws a plain Exception with the text "Unimplemented" before any file is touched, both before and after.

Exceptions outside that family must keep passing through untouched. An UnauthorizedAccessException from OpenRead, or an ObjectDisposedException from a closed stream, is not a System.IO.IOException. The helper catches exactly the type the present blocks catch and nothing wider, so these still reach the caller as they are.

Read is the odd one out: it calls reader.Read with no try around it, so a platform I/O exception escapes unwrapped. It is tempting to send it through the new helper for consistency, but that would change the exception type a caller receives, and this is meant to be a pure tidy-up. I leave that call as it is and only replace its copy loop. Whether Read ought to wrap as well is a separate question that deserves its own decision.

In ReadFully only the stream read goes through the helper. The check for a zero count and the EOFException stay outside it, just as they sit outside the try now. The lambda captures currentReadCount, which changes as the loop goes on, but the delegate is invoked immediately and never stored, so each call sees the value of its own pass. The cost is a small delegate allocation per pass, which is minor next to a file read.

The byte copy becomes one method taking the source, the target and a count. Read passes the number of bytes it actually got, and ReadFully passes the full length. If the file holds the bytes 10 and 200 and the caller gives Read an array of four, the stream returns 2, and the elements become 10 and, with the usual unchecked cast, -56, while the last two keep their old contents. The new method runs the same loop with the same cast for a count of 2, so the result is identical. Buffer.BlockCopy would also do it, but keeping the explicit cast leaves no doubt about equivalence.

ReadFully also has to leave the caller's array alone when it fails. With a three-byte file and an array of four, the reads eventually return zero and EOFException is thrown before any copying. The copy still comes after the loop, so that property survives. The one thing that does differ is internal: a wrapped exception is now thrown from the helper, so its stack trace has extra frames. Message, type and inner exception are unaffected, and I do not expect anything to depend on the frames.

Tests should pin the behaviour rather than the helpers. I would cover a missing path through both constructors, checking the Masquerade type, the message and the cause, and an unsupported mode with a null File, which fixes the order of checks. Then a short Read with a byte above 127, a ReadFully that succeeds, one that hits the end and leaves the array unchanged, a Seek followed by GetFilePointer, and Close followed by Dispose. All of these should pass equally against the present code, which makes them a fair guard for this kind of change.

@@ -10,27 +10,13 @@
    private readonly FileStream reader;
 
    public RandomAccessFile(File file, string mode) {
-       // Only mode "r" is supported; any other mode throws.
-       if (!mode.Equals("r")) {
-           throw new Exception("Unimplemented");
-       }
-       try {
-           reader = System.IO.File.OpenRead(file.GetPath());
-       } catch(System.IO.IOException e) {
-           throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
-       }
+       CheckMode(mode);
+       reader = Translate(() => System.IO.File.OpenRead(file.GetPath()));
    }
 
    public RandomAccessFile(string name, string mode) {
-       if (!mode.Equals("r")) {
-           throw new Exception("Unimplemented");
-       }
-       try {
-           reader = System.IO.File.OpenRead(name);
-       } catch(System.IO.IOException e) {
-           throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
-       }
-
+       CheckMode(mode);
+       reader = Translate(() => System.IO.File.OpenRead(name));
    }
 
     /**
@@ -42,11 +28,7 @@
       * @throws IOException if an error occurs
       */
    public long GetFilePointer() {
-       try {
-           return reader.Position;
-       } catch(System.IO.IOException e) {
-           throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
-       }
+       return Translate(() => reader.Position);
    }
 
    /**
@@ -59,13 +41,9 @@
     * an error occurs
     */
    public long Seek(long offset) {
-       try {
-           // Offsets are absolute from the start; seeking past the end is allowed by FileStream
-           // and a later read returns 0.
-           return reader.Seek(offset, SeekOrigin.Begin);
-       } catch(System.IO.IOException e) {
-           throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
-       }
+       // Offsets are absolute from the start; seeking past the end is allowed by FileStream
+       // and a later read returns 0.
+       return Translate(() => reader.Seek(offset, SeekOrigin.Begin));
    }
 
    /// <summary>
@@ -75,9 +53,7 @@
    public int Read(sbyte[] data) {
        byte[] bData = new byte[data.Length];
        int length = reader.Read(bData, 0, bData.Length);
-       for(int i=0;i<length;i++) {
-           data[i] = (sbyte)bData[i];
-       }
+       CopySigned(bData, data, length);
        return length;
    }
 
@@ -89,12 +65,7 @@
        int currentReadCount = 0;
        int fullLength = data.Length;
        while(currentReadCount < fullLength) {
-           int lastReadCount;
-           try {
-               lastReadCount = reader.Read(bData, currentReadCount, fullLength - currentReadCount);
-           } catch (System.IO.IOException e) {
-               throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
-           }
+           int lastReadCount = Translate(() => reader.Read(bData, currentReadCount, fullLength - currentReadCount));
            // A zero-byte read means the end of the file came before the array was full.
            if (lastReadCount <= 0) {
                throw new EOFException();
@@ -102,24 +73,42 @@
            currentReadCount += lastReadCount;
        }
 
-       for(int i=0;i<fullLength;i++) {
-           data[i] = (sbyte)bData[i];
+       CopySigned(bData, data, fullLength);
+   }
+
+   public void Close() {
+       Translate(() => reader.Close());
+   }
+
+   public void Dispose() {
+       Translate(() => reader.Dispose());
+   }
+
+   private static void CheckMode(string mode) {
+       // Only mode "r" is supported; any other mode throws.
+       if (!mode.Equals("r")) {
+           throw new Exception("Unimplemented");
        }
    }
 
-   public void Close() {
+   /// <summary>
+   /// Runs the operation and rethrows a System.IO.IOException as the Masquerade IOException.
+   /// </summary>
+   private static T Translate<T>(Func<T> operation) {
        try {
-           reader.Close();
+           return operation();
        } catch (System.IO.IOException e) {
            throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
        }
    }
 
-   public void Dispose() {
-       try {
-           reader.Dispose();
-       } catch (System.IO.IOException e) {
-           throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
+   private static void Translate(Action operation) {
+       Translate<object>(() => { operation(); return null; });
+   }
+
+   private static void CopySigned(byte[] source, sbyte[] target, int count) {
+       for(int i=0;i<count;i++) {
+           target[i] = (sbyte)source[i];
        }
    }
 }
